The stability section of the report does not show what was measured. Pie slices are sized from the rounded whole percentages, so a small but real quadrant can vanish. Quadrant values that add up to less than 100 have the shortfall handed out in equal units, and four zero readings appear as an even 25% split. Clinicians should be able to trust this chart. Slices should follow the measured proportions, with printed whole percentages that still total 100. A slice that rounds to 0% carries no figure inside the pie. With no quadrant reading above zero, the existing "graph not available" text should replace chart and legend.

The stability section takes four quadrant values from measurementData, rounds them so that they total 100, and hands the rounded numbers to both the chart and the legend. The comment above the second list says the original values are kept for the pie segment angles, but the loop right below it puts roundedPercentages[i] in place of the measured value. ComposeStabilityQuadrantChart then builds its segments from that same field, so the slice sizes are the rounded integers and the measured values never reach the drawing.

The effect is clearest with small quadrants. Take 49.6, 49.6, 0.4 and 0.4. The floors are 49, 49, 0 and 0, two units remain, and the largest remainders are the two 0.6 values, so the result is 50, 50, 0 and 0. The chart becomes two exact halves and the last two quadrants have zero-sized slices, although the patient did spend a little time there. Rounding for print is reasonable; rounding the geometry is not.

The second problem sits in RoundPercentagesToSum. It gives out whatever is missing from the total one unit at a time, wrapping round with a modulo. That is the right treatment for the few units lost by flooring, but it does the same with a real shortfall. For 40, 20, 20 and 0 the floors sum to 80 and twenty units remain, so each index gets five and the section prints 45, 25, 25 and 5. A quadrant measured at zero is shown with five percent.

The extreme case is four zeros. All 100 units are then shared out and every quadrant reads 25%, which looks like a perfectly balanced patient and is indistinguishable from a genuine even result. The comment beside the loop even uses this case as its example. In a medical report that is worse than showing nothing. At the other end, 60, 60, 0 and 0 leave a negative remainder, the loop never runs, and the printed numbers add up to 120.

All of this has one cause: the code treats the four values as though they already sum to 100 and repairs any difference in the rounding step. I want to turn the readings into exact shares of their own sum first, and only then round. Each quadrant then carries two numbers, the exact share that sizes the slice and the whole percentage that gets printed. I prefer a small private struct for this over adding another element to the tuple, because the present confusion comes precisely from a single field called percentage serving both purposes.

A narrower fix would be to pass rawQuadrants to the chart and leave the rest alone. That repairs the 49.6 case but breaks the others: with 40, 20, 20 and 0 the segments would cover only 80 percent of the circle, and what GenerateFullPieChart does with an incomplete set is something I would have to check. Shares of the actual sum always make up a whole circle, up to float precision, so the generator keeps receiving the kind of complete set it gets today in the ordinary case.

With the new calculation, 40, 20, 20 and 0 have a sum of 80 and become shares of 50, 25, 25 and 0, and the same numbers are printed. For 49.6, 49.6, 0.4 and 0.4 the shares stay where they are, the printed values are still 50, 50, 0 and 0, but the two small slices now span about 1.44 degrees each instead of none. The values 60, 60, 0 and 0 print as 50, 50, 0 and 0. Readings that already total 100 keep the printed numbers they have now, apart from ties between equal remainders, which the sort does not order reliably in either case.

The order of the arithmetic matters a little. I divide by the total first and multiply by 100 afterwards. When only one quadrant has a reading, the division gives exactly one and the share is exactly 100. Multiplying first could land a hair below, and a pie generator probably has a special path for a complete circle that such a value might miss. Dividing first can put a whole number such as 53 a hair under 53 instead, but then its remainder is almost one, so the largest remainder step gives the unit straight back.

Negative readings, including negative zero, are currently clamped inside the rounding function. The clamp has to move ahead of the sum, otherwise a negative value would distort every other share. After that, RoundPercentagesToSum can work on a plain float array that is non-negative and adds up to the total. The units left after flooring then number at most one per entry, so the modulo has no purpose any more and I drop it together with its comment. I state the requirement on the input in the summary, since the function now relies on it.

If nothing is above zero after clamping, there is no sum to divide by and no split to draw. The builder returns an empty list in that case, and the section puts the localized Report_Graph_Not_Available text in italics where the chart and legend would stand. That key is already in the string table, so no new translation is needed. The time in zone and mean radial error rows come before this point in the column and are still printed, because those readings can be meaningful on their own.

Exact slices bring one new detail. A share of 0.4 is no longer zero, so GetFullPieChartLabelPositions may well return a position for it, and the chart would then print "0%" on a sliver of about one degree, possibly on top of its neighbour's label. I therefore draw a figure inside the pie only when the printed percentage is above zero. The legend still lists all four quadrants, so such a quadrant keeps its name, colour and 0% entry there. Labels take their text from the rounded value, so chart and legend always agree.

The report composer calls ComposeStabilityMeasurement with a container, a title and a measurement, and that signature stays as it is. Everything else involved is private to this class: the rounding, the chart and the legend only change the types they take. I pass the whole Measurement to the builder so that I assume nothing about the collection type behind measurementData beyond the indexing already in use. The quadrants are still read from positions 2 to 5, in the order top-left, top-right, bottom-left, bottom-right, and the colours follow that order.

Some comments have to move with the code. The summary over the colour fields refers to rawQuadrants, which no longer exists, so it should point to the order of the measurement data. The summary of ComposeStabilityMeasurement should say that quadrant values count as relative amounts and that a placeholder can take the place of the chart. The chart's own summary should make clear which number sizes a slice and which one is printed, since that was the point that went wrong.

A test should pin the builder through a few inputs: 49.6, 49.6, 0.4 and 0.4 gives unrounded shares with printed values 50, 50, 0 and 0; 40, 20, 20 and 0 gives 50, 25, 25 and 0; four zeros give an empty list; and a negative entry counts as zero without affecting the others. For any input with a positive reading the printed percentages should total exactly 100. It is also worth rendering a page with a very thin slice and one with a single 100 percent quadrant, because those are the two shapes that depend most on the SVG generator.

@@ -93,6 +93,17 @@
     static readonly float PieChartLabelFontSize = 11f;
     static readonly Color PieChartLabelColor = Colors.White;
 
+    // --- Stability measurement ---
+    /// <summary>
+    /// Index of the top-left quadrant value in measurementData; the other three quadrants follow it
+    /// directly.
+    /// </summary>
+    static readonly int StabilityFirstQuadrantIndex = 2;
+    /// <summary>
+    /// The printed quadrant percentages always add up to this value.
+    /// </summary>
+    static readonly int StabilityPercentageTotal = 100;
+
     // --- ROM measurement ---
     static readonly float ROMLegendRowSpacing = 4f;
     static readonly float ROMLegendSwatchTextSpacing = 6f;    // Space between color box and label text
@@ -112,7 +123,7 @@
 
     /// <summary>
     /// Quadrant colours, in the order top-left, top-right, bottom-left, bottom-right, matching the
-    /// order of rawQuadrants in ComposeStabilityMeasurement.
+    /// order of the quadrant values in the stability measurement data.
     /// </summary>
     static readonly Color StabilityTopLeftColor = Color.FromHex("#006687");
     static readonly Color StabilityTopRightColor = Color.FromHex("#4CC0F1");
@@ -535,7 +546,9 @@
     /// <summary>
     /// Reads measurementData by position: index 0 is time in zone (%), index 1 is mean radial error
     /// (degrees), and indexes 2 to 5 are the four quadrant percentages, so at least six values are
-    /// needed. A null date shows "N/A" in the footer.
+    /// needed. The quadrant values count as relative amounts, so they need not add up to 100; when
+    /// none of them is above zero, a localized placeholder replaces the chart and its legend. A null
+    /// date shows "N/A" in the footer.
     /// </summary>
     public static void ComposeStabilityMeasurement(IContainer container, string title, Measurement stabilityMeasurement)
     {
@@ -544,26 +557,8 @@
             float timeInZonePercentage = stabilityMeasurement.measurementData[0];
             float meanRadialErrorDegrees = stabilityMeasurement.measurementData[1];
 
-            // Quadrant data: [0]=Top-Left, [1]=Top-Right, [2]=Bottom-Left, [3]=Bottom-Right
-            var rawQuadrants = new List<(string label, float percentage, Color color)>
-            {
-                (_stringTable.GetEntry("Assessment_Stability_Top_Left").GetLocalizedString(), stabilityMeasurement.measurementData[2], StabilityTopLeftColor),
-                (_stringTable.GetEntry("Assessment_Stability_Top_Right").GetLocalizedString(), stabilityMeasurement.measurementData[3], StabilityTopRightColor),
-                (_stringTable.GetEntry("Assessment_Stability_Bottom_Left").GetLocalizedString(), stabilityMeasurement.measurementData[4], StabilityBottomLeftColor),
-                (_stringTable.GetEntry("Assessment_Stability_Bottom_Right").GetLocalizedString(), stabilityMeasurement.measurementData[5], StabilityBottomRightColor)
-            };
-
-            // Round percentages ensuring they sum to 100
-            int[] roundedPercentages = RoundPercentagesToSum(rawQuadrants, 100);
-
-            // Use rounded percentages for displaying percentages, but keep original for pie chart segment angles
-            var quadrants = new List<(string label, float percentage, Color color)>();
-            // Builds the list with the rounded integers in place of the raw values; this list is
-            // what both ComposeStabilityQuadrantChart and AddStabilityQuadrantLegend receive.
-            for (int i = 0; i < rawQuadrants.Count; i++)
-            {
-                quadrants.Add((rawQuadrants[i].label, roundedPercentages[i], rawQuadrants[i].color));
-            }
+            // Exact shares for the slices and whole percentages for the texts; empty without readings
+            List<StabilityQuadrant> quadrants = BuildStabilityQuadrants(stabilityMeasurement);
 
             content.Padding(SectionPadding).Column(column =>
             {
@@ -584,6 +579,14 @@
                     row.RelativeItem().Text(_stringTable.GetEntry("Assessment_Stability_Mean_Radial_Error").GetLocalizedString()).FontSize(LabelFontSize).SemiBold();
                     row.RelativeItem(2).AlignRight().Text($"{StringFormatter.formatFloat(meanRadialErrorDegrees, "F1")}°").FontSize(ValueFontSize);
                 });
+
+                // Without a quadrant reading there is no distribution to draw
+                if (quadrants.Count == 0)
+                {
+                    column.Item().PaddingTop(ROMPieChartLegendSpacing).AlignCenter()
+                        .Text(_stringTable.GetEntry("Report_Graph_Not_Available").GetLocalizedString()).Italic();
+                    return;
+                }
 
                 // Pie chart and legend
                 column.Item().PaddingTop(ROMPieChartLegendSpacing).AlignCenter().Column(innerColumn =>
@@ -603,30 +606,93 @@
     }
 
     /// <summary>
-    /// Rounds a list of percentages to whole numbers while ensuring they sum to exactly 100.
+    /// One quadrant of the stability chart. Share is the exact part of the whole in percent and
+    /// sizes the pie slice; DisplayPercentage is the whole number printed in the chart and legend.
+    /// </summary>
+    readonly struct StabilityQuadrant
+    {
+        public readonly string Label;
+        public readonly Color FillColor;
+        public readonly float Share;
+        public readonly int DisplayPercentage;
+
+        public StabilityQuadrant(string label, Color fillColor, float share, int displayPercentage)
+        {
+            Label = label;
+            FillColor = fillColor;
+            Share = share;
+            DisplayPercentage = displayPercentage;
+        }
+
+        public string LegendText => $"{Label} ({DisplayPercentage}%)";
+    }
+
+    /// <summary>
+    /// Converts the four quadrant values into shares of their own sum, in the order top-left,
+    /// top-right, bottom-left, bottom-right. For example 40, 20, 20 and 0 give shares of 50, 25, 25
+    /// and 0. The list is empty when no value is above zero.
+    /// </summary>
+    static List<StabilityQuadrant> BuildStabilityQuadrants(Measurement stabilityMeasurement)
+    {
+        var layout = new (string labelKey, Color color)[]
+        {
+            ("Assessment_Stability_Top_Left", StabilityTopLeftColor),
+            ("Assessment_Stability_Top_Right", StabilityTopRightColor),
+            ("Assessment_Stability_Bottom_Left", StabilityBottomLeftColor),
+            ("Assessment_Stability_Bottom_Right", StabilityBottomRightColor)
+        };
+
+        float[] amounts = new float[layout.Length];
+        float amountSum = 0f;
+        for (int i = 0; i < layout.Length; i++)
+        {
+            // Clamp before summing, so a negative value (or -0) cannot distort the other shares
+            amounts[i] = Mathf.Max(0f, stabilityMeasurement.measurementData[StabilityFirstQuadrantIndex + i]);
+            amountSum += amounts[i];
+        }
+
+        var quadrants = new List<StabilityQuadrant>();
+        if (amountSum <= 0f) return quadrants;
+
+        float[] shares = new float[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            // Dividing first gives exactly 100 when a single quadrant holds everything
+            shares[i] = amounts[i] / amountSum * StabilityPercentageTotal;
+        }
+
+        int[] displayPercentages = RoundPercentagesToSum(shares, StabilityPercentageTotal);
+        for (int i = 0; i < layout.Length; i++)
+        {
+            string label = _stringTable.GetEntry(layout[i].labelKey).GetLocalizedString();
+            quadrants.Add(new StabilityQuadrant(label, layout[i].color, shares[i], displayPercentages[i]));
+        }
+
+        return quadrants;
+    }
+
+    /// <summary>
+    /// Rounds percentages to whole numbers while ensuring they sum to exactly total. The input must
+    /// be non-negative and already add up to total, apart from float precision.
     /// Uses the "largest remainder method" (Hare quota method) for fair rounding.
     /// </summary>
-    static int[] RoundPercentagesToSum(List<(string label, float percentage, Color color)> quadrants, int total)
+    static int[] RoundPercentagesToSum(float[] percentages, int total)
     {
         // Worked example: 33.4, 33.3, 33.3 and 0 floor to 33, 33, 33 and 0 (sum 99). One unit
         // remains, and it goes to the largest remainder (0.4), giving 34, 33, 33 and 0.
-        int n = quadrants.Count;
+        int n = percentages.Length;
         int[] result = new int[n];
         float[] remainders = new float[n];
 
         int floorSum = 0;
         for (int i = 0; i < n; i++)
         {
-            // Ensure percentage is non-negative (handle -0 case)
-            float clampedPercentage = Mathf.Max(0f, quadrants[i].percentage);
-            // Negative inputs are clamped to zero first, so they floor to 0 with no remainder.
-            result[i] = Mathf.FloorToInt(clampedPercentage);
-            remainders[i] = clampedPercentage - result[i];
+            result[i] = Mathf.FloorToInt(percentages[i]);
+            remainders[i] = percentages[i] - result[i];
             floorSum += result[i];
         }
 
-        // If the floors already sum to more than total, remaining is negative, the loop below
-        // never runs and the result keeps its larger sum.
+        // Flooring loses less than one unit per entry, so at most n units remain.
         int remaining = total - floorSum;
 
         // Create index array sorted by remainder descending
@@ -639,9 +705,7 @@
         // Distribute remaining units to indices with highest remainders
         for (int i = 0; i < remaining; i++)
         {
-            // The modulo lets remaining exceed n; for example four zero inputs leave 100 units,
-            // and each index receives 25.
-            result[indices[i % n]]++;
+            result[indices[i]]++;
         }
 
         return result;
@@ -649,16 +713,16 @@
 
     /// <summary>
     /// Segments keep the list order, and labelPositions is read by the same index, so label i
-    /// belongs to segment i. Each label prints its value as a whole-number percentage, and a null
-    /// position is skipped.
-    /// </summary>
-    static void ComposeStabilityQuadrantChart(IContainer container, List<(string label, float percentage, Color color)> quadrants)
-    {
-        // Convert quadrants to segment format for SVG generator
+    /// belongs to segment i. Slices are sized by the exact share, while each label prints the
+    /// rounded percentage. A null position is skipped, and so is a label that would read 0%.
+    /// </summary>
+    static void ComposeStabilityQuadrantChart(IContainer container, List<StabilityQuadrant> quadrants)
+    {
+        // Convert quadrants to segment format for SVG generator, keeping the unrounded shares
         var segments = new List<(float percentage, Color color)>();
         foreach (var quadrant in quadrants)
         {
-            segments.Add((quadrant.percentage, quadrant.color));
+            segments.Add((quadrant.Share, quadrant.FillColor));
         }
 
         var svg = SvgPieChartMaker.GenerateFullPieChart(segments);
@@ -673,9 +737,10 @@
             // Add percentage labels using the calculated positions
             for (int i = 0; i < segments.Count; i++)
             {
-                if (labelPositions[i].HasValue)
-                {
-                    AddPieChartLabel(layers, labelPositions[i].Value, $"{segments[i].percentage:0}%");
+                // A slice that rounds to 0% is too thin for a label; the legend still lists it
+                if (quadrants[i].DisplayPercentage > 0 && labelPositions[i].HasValue)
+                {
+                    AddPieChartLabel(layers, labelPositions[i].Value, $"{quadrants[i].DisplayPercentage}%");
                 }
             }
         });
@@ -685,7 +750,7 @@
     /// Lays the legend out as a 2 by 2 grid in the fixed order top-left, top-right, bottom-left,
     /// bottom-right, so the list needs at least four entries; each entry takes half the row width.
     /// </summary>
-    static void AddStabilityQuadrantLegend(IContainer container, List<(string label, float percentage, Color color)> quadrants)
+    static void AddStabilityQuadrantLegend(IContainer container, List<StabilityQuadrant> quadrants)
     {
         container.Column(column =>
         {
@@ -694,15 +759,15 @@
             // First row: Top-Left and Top-Right
             column.Item().Row(row1 =>
             {
-                row1.RelativeItem().Element(row => AddROMLegendRow(row, quadrants[0].color, $"{quadrants[0].label} ({quadrants[0].percentage:0}%)"));
-                row1.RelativeItem().Element(row => AddROMLegendRow(row, quadrants[1].color, $"{quadrants[1].label} ({quadrants[1].percentage:0}%)"));
+                row1.RelativeItem().Element(row => AddROMLegendRow(row, quadrants[0].FillColor, quadrants[0].LegendText));
+                row1.RelativeItem().Element(row => AddROMLegendRow(row, quadrants[1].FillColor, quadrants[1].LegendText));
             });
 
             // Second row: Bottom-Left and Bottom-Right
             column.Item().Row(row2 =>
             {
-                row2.RelativeItem().Element(row => AddROMLegendRow(row, quadrants[2].color, $"{quadrants[2].label} ({quadrants[2].percentage:0}%)"));
-                row2.RelativeItem().Element(row => AddROMLegendRow(row, quadrants[3].color, $"{quadrants[3].label} ({quadrants[3].percentage:0}%)"));
+                row2.RelativeItem().Element(row => AddROMLegendRow(row, quadrants[2].FillColor, quadrants[2].LegendText));
+                row2.RelativeItem().Element(row => AddROMLegendRow(row, quadrants[3].FillColor, quadrants[3].LegendText));
             });
         });
     }
